The achievement panel does not keep its lists in a stable order. When a game begins, only the in-progress list is sorted, so the unlocked and locked achievements can jump to new positions the first time any achievement changes category. Refreshing an entry also judges a category change from its progress fraction, so an achievement that is unlocked while its count is short of the target stays under in progress. Each list should have its normal order from the start, and entries should move, with the containers laid out again, only when their category really changes.

The panel answers one question in two separate places: which of the three lists does an achievement belong in? LoadData asks it when it builds the entries, and SortEntrys asks it again when an entry moves. Both use the same tests, unlocked first, then a target above 1 with some progress, then everything else. Refresh asks a third, different question, and that is where the answers can drift apart.

The order problem comes from the end of LoadData. Unlocked and locked entries get an index as they are added, so they keep the enumeration order of the achievements dictionary. Only inProgressEntries is sorted afterwards. SortEntrys, when told the parent changes, sorts all three lists and rewrites every index. The first category change of a session therefore reorders two lists that it may have nothing to do with.

Suppose the dictionary yields three locked achievements with ids 7, 3 and 5. Today they get indexes 0, 1 and 2 in that order. Later some other achievement gains its first progress and moves, the locked list goes through AchievementIdComparer, and, going by the comparer's name, the order becomes 3, 5, 7. The player sees entries shuffle although none of those three changed. Sorting at load gives 3, 5, 7 from the start, and a later sort has nothing to rearrange among them.

The second problem is in Refresh. It computes progressValue over targetValue and, if the entry already showed progress and the fraction lies strictly between 0 and 1, treats the update as a change within the in-progress list. It never looks at state.unlocked on that path. Take an entry at 30 of 120 whose state arrives with unlocked set: the fraction is 0.25, parentChange is false, and the entry stays under in progress.

LoadData would put that same state into the unlocked list, because it tests unlocked first. So the same data gives one picture during the session and another when the entries are next built. Whether the achievement system ever unlocks something short of its target I still have to check, but the panel should not depend on the answer when the state says plainly what it is.

The fraction also errs the other way. If an event arrives for an entry that is already unlocked and complete, the fraction is 1, so Refresh takes the other path. The entry is pulled out and put back into the same list, all three lists are sorted, and SetLayout runs twice: once at the end of the move in SortEntrys and once more in Refresh. The same happens for a locked entry that still has no progress.

My approach is to have one method turn a state into its category, handing back both the list and the container, and to have all three places ask it. LoadData uses it to pick where to instantiate, SortEntrys uses it to pick where to put a moved entry, and Refresh uses it to ask whether the entry is already in the right list. The order of the tests stays as it is, unlocked before in progress before locked.

I considered just adding an unlocked test to the condition in Refresh. That would mend the 30 of 120 case, but it leaves an indirect guess in place and the pointless moves with it. Asking whether the target list already contains the entry is direct: if it does, nothing has to move; if not, it does. In the 30 of 120 case the target is unlockedEntries, which does not hold the entry, so parentChange is true and it moves.

Returning the list and the container together matters because they always go in pairs. With one method choosing the list and another choosing the parent, an entry could be counted in one category and drawn in another. I declare the container variable on its own line before the call, which keeps the syntax conservative. Refresh has no use for the container and simply ignores it.

Sorting gets a small shared method as well, since each category needs the same two steps: sort, then set every index to its position. The current loops call IndexOf for each entry, which searches the list every time; a counted loop gives the same numbers directly. The comparer is passed in, so AchievementIdComparer stays with the unlocked and locked lists and AchievementProgressComparer with the in-progress one.

In LoadData I keep a provisional index before _Open, equal to the position just after Add. The final one comes only after the loop, but an entry may read its index while opening, and today it always has one by then. Setting the index again after opening is nothing new, since the in-progress entries already go through that. The other calls per entry keep their sequence: create, init, set data, add to the lists, open.

Refresh still refreshes the entry before any sorting, which matters because the progress comparer probably reads the entry's own progress. When nothing moves, SortEntrys sorts the in-progress list alone, as it does now for a progress step. An entry going from 30 to 60 of 120 can therefore still change places there. Going from 0 to 30, the target becomes inProgressEntries, which does not hold it, so it moves as before. Falling back to 0 sends it to locked.

The layout call in Refresh can go, because SortEntrys already ends a move with SetLayout, and without a move the list counts do not change. The public methods keep their names and parameters, including the parentChange flag, so a caller that passes true still gets a full move. The statistics window only calls OnGameBegin on this panel, so it needs no change. The header comment says every event lays the containers out again, so I correct that as well.

A test should pin down four things. After loading ids 7, 3 and 5 as locked, the list follows the id comparer and each index equals its position. Moving a different entry leaves the relative order of those three alone. An entry at 30 of 120 that becomes unlocked ends up in unlockedEntries under unlockedContainerRect. Refreshing an entry that is already in the right list leaves it in that list and under the same container.

@@ -3,7 +3,7 @@
  * inside a scroll view, with an overall progress bar and a notice explaining why achievements may
  * be inactive. OnGameBegin builds one entry per achievement from the achievement system, sorts
  * them into the three lists and sizes the containers. After that, each onAchievementChange event
- * refreshes one entry, moves it between lists when its category changes, and lays the containers
+ * refreshes one entry and, if its category changes, moves it between lists and lays the containers
  * out again. uiEntries maps every achievement id to its entry; each entry sits in exactly one of
  * the three category lists, and its index is its position there.
  */
@@ -79,6 +79,10 @@
 	/// </summary>
 	public Dictionary<int, UIAchievementEntry> uiEntries;
 
+	/// <summary>
+	/// Like lockedEntries, kept in AchievementIdComparer order from LoadData on. inProgressEntries
+	/// is kept in AchievementProgressComparer order.
+	/// </summary>
 	public List<UIAchievementEntry> unlockedEntries;
 
 	public List<UIAchievementEntry> inProgressEntries;
@@ -269,74 +273,33 @@
 		// without _OnFree first.
 		foreach (KeyValuePair<int, AchievementState> achievement in DSPGame.achievementSystem.achievements)
 		{
-			if (achievement.Value.unlocked)
-			{
-				UIAchievementEntry uIAchievementEntry = UnityEngine.Object.Instantiate(entryPrefab, unlockedContainerRect);
-				uIAchievementEntry._Create();
-				uIAchievementEntry._Init(null);
-				uIAchievementEntry.SetAchievementData(achievement.Value.id);
-				unlockedEntries.Add(uIAchievementEntry);
-				// Right after Add, IndexOf gives the last position. Unlocked and locked entries
-				// keep the dictionary's enumeration order until the first SortEntrys call with
-				// parentChange.
-				uIAchievementEntry.index = unlockedEntries.IndexOf(uIAchievementEntry);
-				uiEntries.Add(achievement.Key, uIAchievementEntry);
-				uIAchievementEntry._Open();
-			}
-			else if (achievement.Value.targetValue > 1 && achievement.Value.progressValue > 0)
-			{
-				UIAchievementEntry uIAchievementEntry2 = UnityEngine.Object.Instantiate(entryPrefab, inProgressContainerRect);
-				uIAchievementEntry2._Create();
-				uIAchievementEntry2._Init(null);
-				uIAchievementEntry2.SetAchievementData(achievement.Value.id);
-				inProgressEntries.Add(uIAchievementEntry2);
-				uIAchievementEntry2.index = inProgressEntries.IndexOf(uIAchievementEntry2);
-				uiEntries.Add(achievement.Key, uIAchievementEntry2);
-				uIAchievementEntry2._Open();
-			}
-			else
-			{
-				UIAchievementEntry uIAchievementEntry3 = UnityEngine.Object.Instantiate(entryPrefab, lockedContainerRect);
-				uIAchievementEntry3._Create();
-				uIAchievementEntry3._Init(null);
-				uIAchievementEntry3.SetAchievementData(achievement.Value.id);
-				lockedEntries.Add(uIAchievementEntry3);
-				uIAchievementEntry3.index = lockedEntries.IndexOf(uIAchievementEntry3);
-				uiEntries.Add(achievement.Key, uIAchievementEntry3);
-				uIAchievementEntry3._Open();
-			}
-		}
-		// Only the in-progress list is sorted here, so its indexes are assigned again after the
-		// sort.
-		inProgressEntries.Sort(new AchievementProgressComparer());
-		foreach (UIAchievementEntry inProgressEntry in inProgressEntries)
-		{
-			inProgressEntry.index = inProgressEntries.IndexOf(inProgressEntry);
-		}
+			RectTransform container;
+			List<UIAchievementEntry> entries = GetCategoryEntries(achievement.Value, out container);
+			UIAchievementEntry uIAchievementEntry = UnityEngine.Object.Instantiate(entryPrefab, container);
+			uIAchievementEntry._Create();
+			uIAchievementEntry._Init(null);
+			uIAchievementEntry.SetAchievementData(achievement.Value.id);
+			entries.Add(uIAchievementEntry);
+			// Provisional, so the entry has an index when it opens. The sorts below set the final one.
+			uIAchievementEntry.index = entries.Count - 1;
+			uiEntries.Add(achievement.Key, uIAchievementEntry);
+			uIAchievementEntry._Open();
+		}
+		SortCategory(unlockedEntries, new AchievementIdComparer());
+		SortCategory(inProgressEntries, new AchievementProgressComparer());
+		SortCategory(lockedEntries, new AchievementIdComparer());
 	}
 
 	public void Refresh(int achId)
 	{
 		UIAchievementEntry uIAchievementEntry = uiEntries[achId];
 		AchievementState achievementState = DSPGame.achievementSystem.achievements[achId];
-		// Fraction done. For example, 30 of 120 gives 0.25, which keeps the entry in the
-		// in-progress branch.
-		double num = (double)achievementState.progressValue / (double)achievementState.targetValue;
-		// entry.progress is read before entry.Refresh(). If the entry already showed progress and
-		// the new fraction is strictly between 0 and 1, it stays in its container and only the
-		// in-progress order changes. Otherwise it may change category and the containers are laid
-		// out again.
-		if (uIAchievementEntry.progress > 0.0 && num > 0.0 && num < 1.0)
-		{
-			uIAchievementEntry.Refresh();
-			SortEntrys(uIAchievementEntry, achievementState, parentChange: false);
-		}
-		else
-		{
-			uIAchievementEntry.Refresh();
-			SortEntrys(uIAchievementEntry, achievementState, parentChange: true);
-			SetLayout();
-		}
+		uIAchievementEntry.Refresh();
+		// The entry moves only when the list it belongs in is not the one that holds it. After a
+		// move, SortEntrys lays the containers out again.
+		RectTransform container;
+		bool parentChange = !GetCategoryEntries(achievementState, out container).Contains(uIAchievementEntry);
+		SortEntrys(uIAchievementEntry, achievementState, parentChange);
 	}
 
 	public void SortEntrys(UIAchievementEntry entry, AchievementState state, bool parentChange)
@@ -357,49 +320,21 @@
 			{
 				lockedEntries.Remove(entry);
 			}
-			if (state.unlocked)
-			{
-				unlockedEntries.Add(entry);
-				// worldPositionStays false keeps the entry's local layout values when it moves to
-				// the new container.
-				entry.transform.SetParent(unlockedContainerRect, worldPositionStays: false);
-			}
-			else if (state.targetValue > 1 && state.progressValue > 0)
-			{
-				inProgressEntries.Add(entry);
-				entry.transform.SetParent(inProgressContainerRect, worldPositionStays: false);
-			}
-			else
-			{
-				lockedEntries.Add(entry);
-				entry.transform.SetParent(lockedContainerRect, worldPositionStays: false);
-			}
+			RectTransform container;
+			GetCategoryEntries(state, out container).Add(entry);
+			// worldPositionStays false keeps the entry's local layout values when it moves to
+			// the new container.
+			entry.transform.SetParent(container, worldPositionStays: false);
 			// After a move, all three lists are sorted again and every index is rewritten to match
 			// its list position.
-			unlockedEntries.Sort(new AchievementIdComparer());
-			inProgressEntries.Sort(new AchievementProgressComparer());
-			lockedEntries.Sort(new AchievementIdComparer());
-			foreach (UIAchievementEntry unlockedEntry in unlockedEntries)
-			{
-				unlockedEntry.index = unlockedEntries.IndexOf(unlockedEntry);
-			}
-			foreach (UIAchievementEntry inProgressEntry in inProgressEntries)
-			{
-				inProgressEntry.index = inProgressEntries.IndexOf(inProgressEntry);
-			}
-			foreach (UIAchievementEntry lockedEntry in lockedEntries)
-			{
-				lockedEntry.index = lockedEntries.IndexOf(lockedEntry);
-			}
+			SortCategory(unlockedEntries, new AchievementIdComparer());
+			SortCategory(inProgressEntries, new AchievementProgressComparer());
+			SortCategory(lockedEntries, new AchievementIdComparer());
 			SetLayout();
 		}
 		else
 		{
-			inProgressEntries.Sort(new AchievementProgressComparer());
-			foreach (UIAchievementEntry inProgressEntry2 in inProgressEntries)
-			{
-				inProgressEntry2.index = inProgressEntries.IndexOf(inProgressEntry2);
-			}
+			SortCategory(inProgressEntries, new AchievementProgressComparer());
 		}
 	}
 
@@ -413,6 +348,38 @@
 		overallProgressText.text = unlockedEntries.Count + " / " + uiEntries.Count;
 	}
 
+	/// <summary>
+	/// The one place that decides an achievement's category. Returns the list it belongs in and
+	/// gives the container that shows that list.
+	/// </summary>
+	private List<UIAchievementEntry> GetCategoryEntries(AchievementState state, out RectTransform container)
+	{
+		if (state.unlocked)
+		{
+			container = unlockedContainerRect;
+			return unlockedEntries;
+		}
+		if (state.targetValue > 1 && state.progressValue > 0)
+		{
+			container = inProgressContainerRect;
+			return inProgressEntries;
+		}
+		container = lockedContainerRect;
+		return lockedEntries;
+	}
+
+	/// <summary>
+	/// Sorts one category list and rewrites each entry's index to match its position.
+	/// </summary>
+	private void SortCategory(List<UIAchievementEntry> entries, IComparer<UIAchievementEntry> comparer)
+	{
+		entries.Sort(comparer);
+		for (int i = 0; i < entries.Count; i++)
+		{
+			entries[i].index = i;
+		}
+	}
+
 	public void SetLayout()
 	{
 		if (unlockedEntries.Count > 0)
